The pencil options panel tells the user the brush size only as a number beside the track bar, and the brush shape only as a word in the combo box. Nothing shows how the two combine, so judging a brush means trying it on the map. The panel should show a small picture of the current brush: its shape, drawn in proportion to the largest size the track bar allows, with that largest size marked for comparison. The picture should follow every size and shape change immediately. The panel may grow taller to hold it; the existing controls keep working as they do.

The panel today has three controls: a track bar, a label and a combo box. The header comment sums it up: the first two show and edit the brush size, and the third switches the shape between square and circle masks. Everything the user learns about the brush is therefore a digit or two and a word. A circle at 3 and a square at 15 look the same in this panel except for that text and the position of the track bar thumb.

The gap is one of feedback, not of state. The panel already holds both facts it would need to draw the brush. The track bar has the size in its Value, and the combo box has the shape in its SelectedItem. What is missing is a surface to draw on and something that repaints it when either fact changes. At present the shape handler ends once it has assigned the new mask to the pencil, and the track bar has no handler of its own in its designer block.

I want to draw from the two controls instead of asking the mask for its cells. The mask probably could describe its exact footprint, but I would be relying on an interface whose members still have to be checked, and on how BrushSize translates into cells. Drawing the named shape in proportion needs neither. It also means the picture always agrees with the number and the word beside it, which is what a user compares it with.

That choice limits what the picture claims. It is a relative view: the largest size fills the box and smaller ones shrink towards the centre. It does not promise that one pixel or group of pixels equals one map cell. To make a relative view readable on its own, I draw a dim outline of the same shape at the track bar's maximum and put the current brush solid inside it. Without the outline, a small square in an empty box says little about how much room is left.

For the surface I take a PictureBox over a plain Panel. It paints double buffered by default, so dragging the track bar should not flicker, and it takes no focus, so the keyboard route through the panel is undisturbed. It does not repaint fully by itself on a resize in its normal mode, though. Since it is anchored left and right like the combo box, its width can change, so it needs a Resize handler that invalidates it.

The scaling is simple integer arithmetic. I take the smaller side of the client area, subtract a margin of 1 pixel on each side, multiply by the brush size and divide by the track bar's Maximum. Reading Maximum from the control, and not writing 20 a second time, keeps the picture right if the designer limit changes later. The result is kept at 1 pixel or more, so a squeezed box still yields a valid rectangle.

At the designed dimensions the box is 134 by 64 with a single-line border, so the client area is 132 by 62 and the full extent is 60. Size 1 gives 60 * 1 / 20, a 3 pixel shape placed at 64, 29. Size 10 gives 30 pixels at 51, 16. Size 20 gives 60 pixels at 36, 1 and coincides with the outline. Under the present lines those same three settings differ on the panel only in the track bar thumb and the label text.

Division rounds down, and that matters only when the box is smaller than designed. If the client area were 12 pixels high, the full extent would be 10, and size 1 would come to 10 / 20, which is 0; the lower limit turns that into 1. A box too small even for its margins takes the same path, so I need no separate early return for it.

The shape without a selection needs care. The paint handler reads SelectedItem with an as-cast and returns when it is null. That covers a panel built for the designer, where no pencil is attached, and a pencil whose mask matches neither kind. In both cases the box stays blank, which is honest: the combo box shows nothing either. Calling ToString on the item at that point would throw during painting, which is far worse than an empty box.

Both the outline and the fill come from one helper that builds a path for a shape name and a rectangle, so the two can never disagree about what a circle or a square looks like. The paths are GDI+ objects and paint runs often while dragging, so each one sits in a using block. The brush and pen are system ones, which must not be disposed, and they follow the user's colour scheme. I turn on anti-aliasing for the circle only; on a square with whole-pixel sides it would just soften the edges. This brings in the Drawing2D namespace.

Repainting hangs on the events that already mark a change. ValueChanged on the track bar covers dragging, the keyboard, and a value pushed in from the pencil through the binding, because all of them end in the control's Value changing. For the shape, the existing handler invalidates the box after its assignment. An Invalidate that arrives during construction, before there is a window, does nothing harmful; the first paint reads whatever the controls hold by then.

The layout has to change as well. The track bar starts at 28 and the control is 73 high, with no free strip for a picture, so the box goes at 3, 73 and the panel grows from 73 to 140 in height. That is the one effect a host would notice. The tool options live in a group box in the main window, and whether it has room for the extra 67 pixels still has to be checked; if it does not, the lower part of the picture would be cut off while the old controls stay reachable.

Compatibility is otherwise straightforward. The pencil tool builds the panel with new PencilToolOptions(this), and that constructor keeps its signature. The group box still gets the same single panel type, and I add the preview after the three existing controls so their order within the panel stays the same. No existing field is renamed, since tests that reach into the panel probably look controls up by field name. The header comment gets a sentence about the preview, because it describes the panel's contents.

A test should pin down behaviour and not colours. Painting the preview into a bitmap at sizes 1, 10 and 20 and measuring the width of the solid area through the middle would confirm the proportions, and switching from Square to Circle at size 20 should leave the corners of the outlined area unfilled. A panel from the parameterless constructor should paint without throwing. It is also worth asserting that the pencil's size and shape are the same before and after a paint, since the preview only reads the controls.

@@ -1,11 +1,13 @@
 /*
  * Option panel for a PencilTool: a track bar and a label show and edit the brush size, and a combo
- * box switches the brush shape between square and circle masks. The constructor that takes a
+ * box switches the brush shape between square and circle masks. A preview box below them draws the
+ * shape in proportion to the largest brush size. The constructor that takes a
  * pencil binds the controls and selects the combo item matching the pencil's current shape. That
  * selection runs the shape handler, which gives the pencil a new mask of the same kind.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MapEditor.ShapeMasks;
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.TrackBar _brushSizeTrackBar;
 		private System.Windows.Forms.Label _brushSizeLabel;
 		private System.Windows.Forms.ComboBox _brushShapeComboBox;
+		private System.Windows.Forms.PictureBox _brushPreviewBox;
+
+		/// <summary>
+		/// Pixels kept free on each side of the largest shape in the preview box.
+		/// </summary>
+		private const int PreviewMargin = 1;
 
 		/// <summary>
 		/// Parameterless form for the designer; no pencil is attached, so no bindings are made.
@@ -79,6 +87,72 @@
 
 			if( shapeMask != null )
 				_pencil.BrushShape = shapeMask;
+
+			_brushPreviewBox.Invalidate();
+		}
+
+		private void _brushSizeTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			_brushPreviewBox.Invalidate();
+		}
+
+		private void _brushPreviewBox_Resize(object sender, System.EventArgs e)
+		{
+			// The shape is centered, so a new width moves all of it.
+			_brushPreviewBox.Invalidate();
+		}
+
+		private void _brushPreviewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Without a selected shape there is nothing to draw, and the box stays blank.
+			string shapeName = _brushShapeComboBox.SelectedItem as string;
+			if( shapeName == null )
+				return;
+
+			// Smoothing helps the circle only; it would blur the straight edges of the square.
+			if( shapeName == "Circle" )
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			// The outline marks the largest brush, the solid shape is the current one.
+			using( GraphicsPath largest = CreateShapePath( shapeName, GetPreviewBounds( _brushSizeTrackBar.Maximum ) ) )
+				e.Graphics.DrawPath( SystemPens.ControlDark, largest );
+
+			using( GraphicsPath current = CreateShapePath( shapeName, GetPreviewBounds( _brushSizeTrackBar.Value ) ) )
+				e.Graphics.FillPath( SystemBrushes.WindowText, current );
+		}
+
+		/// <summary>
+		/// Centered square area that a brush of the given size takes up in the preview box.
+		/// </summary>
+		private Rectangle GetPreviewBounds( int brushSize )
+		{
+			Rectangle client = _brushPreviewBox.ClientRectangle;
+			int fullExtent = Math.Min( client.Width, client.Height ) - 2 * PreviewMargin;
+			// At the designed box size this gives 3 pixels for size 1 and 60 for the maximum of 20.
+			int extent = Math.Max( 1, fullExtent * brushSize / _brushSizeTrackBar.Maximum );
+
+			return new Rectangle(
+				client.Left + ( client.Width - extent ) / 2,
+				client.Top + ( client.Height - extent ) / 2,
+				extent,
+				extent );
+		}
+
+		private static GraphicsPath CreateShapePath( string shapeName, Rectangle bounds )
+		{
+			GraphicsPath path = new GraphicsPath();
+			switch( shapeName )
+			{
+				case "Square":
+					path.AddRectangle( bounds );
+					break;
+
+				case "Circle":
+					path.AddEllipse( bounds );
+					break;
+			}
+
+			return path;
 		}
 		
 		/// <summary> 
@@ -101,7 +175,9 @@
 			this._brushSizeTrackBar = new System.Windows.Forms.TrackBar();
 			this._brushSizeLabel = new System.Windows.Forms.Label();
 			this._brushShapeComboBox = new System.Windows.Forms.ComboBox();
+			this._brushPreviewBox = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this._brushSizeTrackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._brushPreviewBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _brushSizeTrackBar
@@ -115,6 +191,7 @@
 			this._brushSizeTrackBar.Size = new System.Drawing.Size(115, 42);
 			this._brushSizeTrackBar.TabIndex = 0;
 			this._brushSizeTrackBar.Value = 1;
+			this._brushSizeTrackBar.ValueChanged += new System.EventHandler(this._brushSizeTrackBar_ValueChanged);
 			// 
 			// _brushSizeLabel
 			// 
@@ -141,6 +218,20 @@
 			this._brushShapeComboBox.TabIndex = 2;
 			this._brushShapeComboBox.SelectedIndexChanged += new System.EventHandler(this._brushShapeComboBox_SelectedIndexChanged);
 			// 
+			// _brushPreviewBox
+			// 
+			this._brushPreviewBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._brushPreviewBox.BackColor = System.Drawing.SystemColors.Window;
+			this._brushPreviewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this._brushPreviewBox.Location = new System.Drawing.Point(3, 73);
+			this._brushPreviewBox.Name = "_brushPreviewBox";
+			this._brushPreviewBox.Size = new System.Drawing.Size(134, 64);
+			this._brushPreviewBox.TabIndex = 3;
+			this._brushPreviewBox.TabStop = false;
+			this._brushPreviewBox.Paint += new System.Windows.Forms.PaintEventHandler(this._brushPreviewBox_Paint);
+			this._brushPreviewBox.Resize += new System.EventHandler(this._brushPreviewBox_Resize);
+			// 
 			// PencilToolOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -148,9 +239,11 @@
 			this.Controls.Add(this._brushShapeComboBox);
 			this.Controls.Add(this._brushSizeLabel);
 			this.Controls.Add(this._brushSizeTrackBar);
+			this.Controls.Add(this._brushPreviewBox);
 			this.Name = "PencilToolOptions";
-			this.Size = new System.Drawing.Size(140, 73);
+			this.Size = new System.Drawing.Size(140, 140);
 			((System.ComponentModel.ISupportInitialize)(this._brushSizeTrackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._brushPreviewBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
